Code that only needs to know that something about sync points, storage endpoints, quota or file locks is different has to subscribe to each related channel on the sync locator, match each payload type, and track every subscription to end it later. Forgetting one channel leaves stale state with no error. Offer one subscription per area that runs a plain callback on the caller's fiber and can be ended in one step, with no callback starting after that. Notices sent ahead of a change, and requests for action, should not trigger it. Existing channels must keep working exactly as they do.

The locator exposes its messages as one channel per event, each with its own payload type. That is right for a subscriber that cares about one event and wants its details. It is awkward for a subscriber that only wants to know that an area is different so that it can read the state again. The file lock channels show this plainly: FileLocked and FileLockUpdated carry a TrackedFile, while FileUnlocked carries a FileUnlockedMessage. One refresh routine therefore needs three subscriptions and two handler signatures, and the caller has three results to dispose.

The failure this invites is silent. Suppose a consumer keeps a list of locked files and subscribes to FileLocked and FileLockUpdated but overlooks FileUnlocked. Publishing a TrackedFile on FileLocked refreshes the list. Publishing a FileUnlockedMessage on FileUnlocked reaches nobody in that consumer, so the list still shows the file as locked. Nothing throws, because a channel without a given subscriber is perfectly normal.

The quota pair has the same shape. The comment above QuotaChanged already warns that a subscriber to it does not see IsOverQuota. That warning is correct and stays correct, but it leaves every interested party to combine the two by hand. The knowledge of which channels belong together sits in the locator, so the combination belongs there too.

I want one method per area: sync points, storage endpoints, quota and file locks. Each takes an IFiber and an Action and returns an IDisposable. The callback has no parameter on purpose. The payloads in a group differ, and the only common type would be object, which would push type tests back into each handler. A subscriber that needs the message itself still has the individual channel, which is the better tool for that.

An alternative is to add an aggregate channel per area and have the publishers send to it as well. I reject that because every publisher would have to remember a second publish, and a forgotten one would recreate the silent gap in a new spot. Forwarding from the existing channels into an aggregate channel inside the locator would avoid that, but forwarding has to run on some fiber, and the locator has none of its own. Subscribing directly on the caller's fiber keeps the threading choice where it is today.

Choosing the members of each group is the part that needs judgement. For storage endpoints I take StorageEndpointsRecieved, StorageEndpointTokenChanged and StorageEndpointCertificateChanged, because each reports something that has arrived or is different. I leave out UpdateStorageEndpointsState, whose name reads as an instruction, and the neighbouring channels ending in Required, which ask for work to be done. A refresh on those would probably read the same state as before.

For sync points the same rule excludes the notices sent ahead of time. SyncPointBeforeUnMap is the clear case: a handler that reads state at that moment probably still finds the mapping in place. SyncPointUnMapped and SyncPointsMappingsChanged are in, together with the channels for receiving, adding, modifying, deleting and mapping, and the two for implicit mapping. That makes nine subscriptions behind a single call, which is where the saving is largest.

The groups can overlap in what they report. An unmapping is probably published on SyncPointUnMapped and may also show up on SyncPointsMappingsChanged. I do not try to merge such messages, since that would need a time window and would delay the callback. The callback may simply run more than once for one change, and I say so in the comment so that callers write a refresh that is safe to repeat. A caller who wants fewer refreshes can do the batching itself.

Ending the subscription deserves care. A message can already be queued on the fiber when the caller disposes, and unsubscribing from the channel does not by itself promise to recall it. A screen that has just been closed would then get one more refresh. The group keeps a volatile flag, sets it before it disposes the individual subscriptions, and checks it before it runs the callback. If Dispose is called from another thread while the callback is already running, that run finishes; blocking for it could deadlock, so I only promise that no later run starts.

Setting up several subscriptions in sequence raises the question of a failure halfway. The channel properties have public setters, so one could hold null, and the subscribe call on it would then throw after earlier ones have succeeded. The caller never receives the object it would need to clean up. For that reason the group disposes what it has already collected and rethrows the same exception. A missing fiber or callback is rejected at the start, because a null callback would otherwise only surface later, on the fiber, far from the mistake.

The public setters have another consequence. Each method reads the channel properties at the moment it is called, so a channel assigned afterwards is not followed. A direct subscription taken today behaves in the same way, so this is no new limitation. Following replacements would mean turning the automatic properties into something heavier, which this need does not justify.

With concrete input, take a consumer that uses the file lock method with its own fiber. A TrackedFile published on FileLocked followed by a FileUnlockedMessage on FileUnlocked gives two callback runs, whereas the incomplete hand-written set above gives one. For storage endpoints, an endpoint published on StorageEndpointTokenChanged gives one run, and a message on StorageEndpointTokenRequired gives none. If both lock messages are queued and the group is disposed before the fiber gets to them, the count stays at zero.

Existing users are unaffected. The service locator builds this object with a parameterless constructor, walks Objects and calls StartState on several of the services, and all of that still compiles and gets the same values. No channel is created, renamed or reordered, and Objects still yields only services. The helper that holds the subscriptions is a private nested class, so the public surface grows by just the four methods. The one new import is Retlang.Fibers, from the library that already supplies the channels, because IFiber lives there.

Tests should use a fiber that runs its queue on demand, so that ordering is under control. For each area I would publish once on every included channel and expect one run per message, then publish on the excluded ones and expect none. Further cases should dispose with a message still queued, dispose twice without an exception, and set one channel to null to confirm that the call throws and that the channels subscribed before it no longer trigger the callback. A final case should keep a direct subscription alongside a group and check that disposing the group leaves the direct one receiving.

@@ -6,12 +6,15 @@
  * services, but not the channels, in a fixed order. QuotaState in this document reaches members
  * with these names through serviceLocator.Sync, subscribing to StorageEndpointsRecieved and
  * reading RegionalOrchestrationLayerSet and QuotaSet. The file also declares an exception that
- * carries the sync point involved in a mapping conflict.
+ * carries the sync point involved in a mapping conflict. The SubscribeTo...Changes methods combine
+ * the channels of one area into a single subscription, for callers that only need to know that
+ * something in that area is different and do not need the message itself.
  */
 using System;
 using System.Collections.Generic;
 using Retlang.Channels;
 using Retlang.Core;
+using Retlang.Fibers;
 using Dordalor.Client.Cache;
 using Dordalor.Client.Sync.FolderMigration;
 using Dordalor.Client.Sync.Throttling;
@@ -81,6 +84,27 @@
         public IChannel<SyncPoint> SyncPointBeforeUnMap { get; set; } = new NamedChannel<SyncPoint>(g.kba());
         public IChannel<SyncPointUnMappedMessage> SyncPointUnMapped { get; set; } = new NamedChannel<SyncPointUnMappedMessage>(g.kbb());
         public IChannel<MappingChangedSyncPoints> SyncPointsMappingsChanged { get; set; } = new NamedChannel<MappingChangedSyncPoints>(g.kbc());
+
+        /// <summary>
+        /// Runs changed on the fiber whenever sync points are received, or one is reported as
+        /// added, modified, deleted, mapped or unmapped. The channels that announce a change
+        /// beforehand (Modifying, Deleting, BeforeDelete and BeforeUnMap) are left out. One change
+        /// can be reported on several channels, so changed must be safe to run more than once.
+        /// Disposing the result ends all the subscriptions made here.
+        /// </summary>
+        public IDisposable SubscribeToSyncPointChanges(IFiber fiber, Action changed) {
+            return new SubscriptionGroup(fiber, changed)
+                .Add(SyncPointsRecieved)
+                .Add(SyncPointAdded)
+                .Add(SyncPointModified)
+                .Add(SyncPointDeleted)
+                .Add(SyncPointMapped)
+                .Add(SyncPointUnMapped)
+                .Add(SyncPointsMappingsChanged)
+                .Add(SyncPointImplicitlyMapped)
+                .Add(SyncPointImplicitlyUnmapped);
+        }
+
         /// <summary>
         /// QuotaState subscribes to this channel once, and its first message starts quota polling.
         /// </summary>
@@ -88,6 +112,19 @@
         public IChannel<IEnumerable<StorageEndpoint>> UpdateStorageEndpointsState { get; set; } = new NamedChannel<IEnumerable<StorageEndpoint>>(g.kbe());
         public IChannel<StorageEndpoint> StorageEndpointTokenChanged { get; set; } = new NamedChannel<StorageEndpoint>(g.kbf());
         public IChannel<StorageEndpoint> StorageEndpointCertificateChanged { get; set; } = new NamedChannel<StorageEndpoint>(g.kbg());
+
+        /// <summary>
+        /// Runs changed on the fiber whenever endpoints are received, or the token or certificate
+        /// of one changes. Channels that ask for work, such as UpdateStorageEndpointsState and the
+        /// ones ending in Required, are left out.
+        /// </summary>
+        public IDisposable SubscribeToStorageEndpointChanges(IFiber fiber, Action changed) {
+            return new SubscriptionGroup(fiber, changed)
+                .Add(StorageEndpointsRecieved)
+                .Add(StorageEndpointTokenChanged)
+                .Add(StorageEndpointCertificateChanged);
+        }
+
         public IChannel<StorageEndpointTokenRequiredMessage> StorageEndpointTokenRequired { get; set; } = new NamedChannel<StorageEndpointTokenRequiredMessage>(g.kbh());
         public IChannel<StorageEndpoint> SecureSessionTokenUpdateRequired { get; set; } = new NamedChannel<StorageEndpoint>(g.kbi());
         public IChannel<StorageEndpoint> StorageAccessTokenUpdateRequired { get; set; } = new NamedChannel<StorageEndpoint>(g.kbj());
@@ -99,6 +136,16 @@
         /// </summary>
         public IChannel<Quota> QuotaChanged { get; set; } = new NamedChannel<Quota>(g.kbm());
         public IChannel<OverQuotaEventArgs> IsOverQuota { get; set; } = new NamedChannel<OverQuotaEventArgs>(g.kbn());
+
+        /// <summary>
+        /// Runs changed on the fiber for every message on either of the two quota channels.
+        /// </summary>
+        public IDisposable SubscribeToQuotaChanges(IFiber fiber, Action changed) {
+            return new SubscriptionGroup(fiber, changed)
+                .Add(QuotaChanged)
+                .Add(IsOverQuota);
+        }
+
         public IChannel<UploadFailedEventArgs> UploadFailed { get; set; } = new NamedChannel<UploadFailedEventArgs>(g.kbo());
         public IChannel<object> EventProcessorStarted { get; set; } = new NamedChannel<object>(g.kbp());
         public IChannel<object> EventProcessorCompleted { get; set; } = new NamedChannel<object>(g.kbq());
@@ -115,6 +162,17 @@
         public IChannel<TrackedFile> FileLocked { get; set; } = new NamedChannel<TrackedFile>(g.kbu());
         public IChannel<TrackedFile> FileLockUpdated { get; set; } = new NamedChannel<TrackedFile>(g.kbv());
         public IChannel<FileUnlockedMessage> FileUnlocked { get; set; } = new NamedChannel<FileUnlockedMessage>(g.kbw());
+
+        /// <summary>
+        /// Runs changed on the fiber whenever a file is locked or unlocked, or its lock is updated.
+        /// </summary>
+        public IDisposable SubscribeToFileLockChanges(IFiber fiber, Action changed) {
+            return new SubscriptionGroup(fiber, changed)
+                .Add(FileLocked)
+                .Add(FileLockUpdated)
+                .Add(FileUnlocked);
+        }
+
         public IChannel<object> NumUnsubmittedFilesChanged { get; set; } = new NamedChannel<object>(g.kbx());
         public IChannel<object> NumUnsubmittedDirectoriesChanged { get; set; } = new NamedChannel<object>(g.kby());
         public IChannel<SyncPoint> FolderTagsReceived { get; set; } = new NamedChannel<SyncPoint>(g.kbz());
@@ -178,5 +236,56 @@
                 yield return ExtendedMetadataService;
             }
         }
+
+        /// <summary>
+        /// Holds the subscriptions that feed one callback, so that they can be ended together.
+        /// Channels are taken as they are when added; one assigned to the locator later is not
+        /// followed.
+        /// </summary>
+        private sealed class SubscriptionGroup : IDisposable {
+            private readonly IFiber fiber;
+            private readonly Action changed;
+            private readonly List<IDisposable> subscriptions = new List<IDisposable>();
+            private volatile bool disposed;
+
+            public SubscriptionGroup(IFiber fiber, Action changed) {
+                if (fiber == null)
+                    throw new ArgumentNullException(nameof(fiber));
+                if (changed == null)
+                    throw new ArgumentNullException(nameof(changed));
+                this.fiber = fiber;
+                this.changed = changed;
+            }
+
+            /// <summary>
+            /// If subscribing fails, the earlier subscriptions are ended before the exception
+            /// leaves, because the caller never gets an object to dispose.
+            /// </summary>
+            public SubscriptionGroup Add<T>(IChannel<T> channel) {
+                try {
+                    subscriptions.Add(channel.Subscribe(fiber, message => Notify()));
+                } catch {
+                    Dispose();
+                    throw;
+                }
+                return this;
+            }
+
+            /// <summary>
+            /// The flag is set first, so a message already queued on the fiber no longer starts
+            /// the callback.
+            /// </summary>
+            public void Dispose() {
+                disposed = true;
+                foreach (var subscription in subscriptions)
+                    subscription.Dispose();
+                subscriptions.Clear();
+            }
+
+            private void Notify() {
+                if (!disposed)
+                    changed();
+            }
+        }
     }
 }
